When the selected ship has no free gold storage, the collector HUD still shows its collect button at full strength, exactly as it does when gold can be collected. Pressing it collects nothing and opens the upgrade view, so the button promises something it cannot do. Players should be able to see at a glance that gold is waiting but the storages are full: the collect button should look dimmed in that case, while the fill bar stays fully visible. What a press does should stay as it is, and collectors with any free storage should look as they do now.

The idle HUD and the click handler each work out for themselves whether gold can be collected, and they do not agree. The display side asks whether the collector holds at least GOLD_IN_COLLECTOR_TO_DISPLAY_COLLECTION, or any positive amount when AlwaysDisplayCollectIcon is set. The click side asks the same and then also requires SpaceInGoldStorages on the selected ship to be above zero. The comment above the display condition says as much: same rule, without the storage-space check.

The gap between those two conditions is what the player runs into. Take a collector with 50 gold, a capacity of 200 and a ship with zero free space. Under the present lines the threshold of 5 is met, so btn_collect is shown, its alpha is set with 1f and 1f, and the bar is filled to 0.25. The click condition then fails on its last part, and the handler falls through to opening the upgrade view, as its summary describes. Nothing on screen prepares the player for that.

The simplest idea would be to add the space check to the display condition, so that the button disappears when the storages are full. I don't want that. The gold is really there, and hiding the button and its bar would make a collector with plenty of gold look like one below the threshold. It would also take away the button whose press leads to the upgrade view, and that is a useful destination when storage is full. The present behaviour of the press is reasonable; only the look is misleading.

So there are really three situations, and the code only names two of them. Either there is nothing worth collecting, or gold can be collected now, or gold is waiting and cannot be taken. I give them names in a small private enum, CollectState, with None, Ready and StorageFull. A boolean for "collectable" would bring back the same ambiguity, because false would have to cover both the missing gold and the missing space.

A single method, GetCollectState, then decides which of the three applies. It applies the gold rule first, unchanged, and returns None when it fails. Only after that does it look at SpaceInGoldStorages, returning Ready above zero and StorageFull otherwise. That order matches the click condition today, where the space is read only once the gold part has passed. The comparisons stay as they are: greater than or equal for the threshold, strictly greater than zero for the small amounts and for the space.

UpdateUI shows the collection elements for any state other than None, which is precisely the set of cases in which it shows them now. OnClick_Collect collects only for Ready, which is precisely the case in which it collects now. Since both read the same method, a later change to the rule cannot reach one and miss the other, which is how a button and its press drift apart in the first place.

For the look itself I rely on SetAlpha, which the view already offers and which this branch already calls on the button. A dedicated "storage full" icon or label would be clearer still, but it would need a new element in the view and in the prefab behind it, and that is more than this need justifies. The present calls pass the same value for both numbers, so I do the same with STORAGE_FULL_COLLECT_ALPHA, set to 0.4f. The exact figure is a matter of taste and should be looked at on a device; having it as a constant makes that easy to adjust.

The bar keeps its full alpha and its fill of gold over capacity. How much gold is waiting is still true and still useful when the storages are full, and a dimmed button next to a solid bar conveys the actual situation: there is gold, but it cannot move. The upgrade group stays hidden whenever the button is shown, as today. I considered showing it in the full state, since the press leads to the upgrade view, but the two are never displayed together in this branch and they may well share the same spot on screen.

With the new lines, the collector with 50 of 200 gold and zero space gets StorageFull: the button is shown at 0.4, the bar is filled to 0.25 at full alpha, and a press still goes to the upgrade view. The same collector with 30 free space gets Ready: the button is at 1, the bar at 0.25, and a press collects. In that second case every value matches what the present lines give.

The small-amount option needs the same care. With 3 gold and AlwaysDisplayCollectIcon set, the button is shown today whatever the space, and it stays shown; it is now dimmed if the space is zero. With 3 gold and the option off, the state is None, so no collection is offered whatever the storage. The tutorial turns this option on for a collector and calls UpdateUI right after. It probably does so with storage to spare, in which case its button looks the same as before.

A partly successful collection becomes easier to read as well. With 120 gold and 80 free space the state is Ready, since any positive space is enough. If the collection fills the storages, 40 gold remains with zero space, and the next refresh dims the button. Today it would be drawn at full strength again and invite a second press that cannot collect.

The dimming must not stick. Each refresh that shows the button sets its alpha afresh, either to 1 or to the dimmed value, so a collector that goes from full storage back to free space regains the normal look on the next refresh. This depends on a refresh happening when the space changes. The ship change event probably covers spending gold, but I still have to check that enlarging a storage raises it too. Even with a stale look the press is safe, because the click handler computes the state anew instead of remembering what was drawn.

Everything new here is private, so other classes have nothing to adapt to. The public threshold constant keeps its value, UpdateUI and OnClick_Collect keep their signatures, and the tutorial's use of the option and of OnCollectGold is untouched. The overview at the top of the class should mention the dimmed button, and the summary on the click handler should tie its example of 10 gold and zero space to that look, so a reader finds the two sides described together.

A test should pin the boundaries of the state: 4 and 5 gold with the option off, 0 and 3 gold with it on, each with zero and with positive space. For the display it should check that zero space gives the dimmed alpha on the button and 1 on the bar, and that a refresh after space is freed restores the button to 1. For the press it should check that only positive space leads to a collection, while the dimmed button still opens the upgrade view for the slot.

@@ -3,7 +3,8 @@
  * to collector, ship and ship-switch events, OnDisabled removes the same handlers, and each event
  * leads back to UpdateUI. UpdateUI picks one of three states: no collector, where a build prompt
  * is offered if the ship level allows; idle, with a collect button and fill bar or an upgrade
- * hint; or building or upgrading, with a timer and progress bar. A click on collect either
+ * hint; or building or upgrading, with a timer and progress bar. While the selected ship has no
+ * free gold storage, the collect button is dimmed but stays clickable. A click on collect either
  * requests collection through ShipResourceService and raises OnCollectGold, or opens the upgrade
  * view for the slot.
  */
@@ -26,6 +27,25 @@
         /// AlwaysDisplayCollectIcon is set and gold is above zero.
         /// </summary>
         public const int GOLD_IN_COLLECTOR_TO_DISPLAY_COLLECTION = 5;
+
+        /// <summary>
+        /// Alpha of the collect button while gold is waiting but the storages are full.
+        /// </summary>
+        private const float STORAGE_FULL_COLLECT_ALPHA = 0.4f;
+
+        /// <summary>
+        /// What the collector in this slot can offer the player right now.
+        /// </summary>
+        private enum CollectState
+        {
+            /// <summary>Too little gold to offer collection.</summary>
+            None,
+            /// <summary>Gold is waiting and at least part of it fits into the storages.</summary>
+            Ready,
+            /// <summary>Gold is waiting, but the storages have no space for it.</summary>
+            StorageFull
+        }
+
         [Inject]
         private ShipResourceService shipResourceService;
         [Inject]
@@ -103,19 +123,13 @@
                 UIView.ShowElement(GoldCollectorHudUIElement.grp_collector_not_build, false);
                 if (collector.BuildingStatus == global::Mech.Model.Ship.BuildingStatus.Idle)
                 {
-                    float gold = collector.Gold;
-                    float goldCap = collector.Template.Capacity;
+                    CollectState collectState = GetCollectState(collector);
                     UIView.ShowElement(GoldCollectorHudUIElement.grp_building, false);
-                    // This is the same rule OnClick_Collect uses, without its storage-space check.
-                    if ((gold >= GOLD_IN_COLLECTOR_TO_DISPLAY_COLLECTION) || (AlwaysDisplayCollectIcon && gold > 0))
+                    // OnClick_Collect reads the same state, so the look of the button matches what
+                    // a click on it does.
+                    if (collectState != CollectState.None)
                     {
-                        UIView.ShowElement(GoldCollectorHudUIElement.grp_upgrade_available, false);
-                        UIView.ShowElement(GoldCollectorHudUIElement.lbl_collected_count, false);
-                        UIView.ShowElement(GoldCollectorHudUIElement.btn_collect, true);
-                        UIView.SetAlpha(GoldCollectorHudUIElement.btn_collect, 1f, 1f);
-                        UIView.SetAlpha(GoldCollectorHudUIElement.pb_gold_collection, 1f, 1f);
-                        // The fill is gold over capacity; for example, 50 of 200 gives 0.25.
-                        UIView.SetValue(GoldCollectorHudUIElement.pb_gold_collection, gold / goldCap);
+                        ShowCollection(collector, collectState);
                     }
                     else
                     {
@@ -142,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the collect button and the fill bar. With full storages only the button is
+        /// dimmed; the bar stays solid, because the gold it stands for is still waiting.
+        /// </summary>
+        private void ShowCollection(GoldCollector collector, CollectState collectState)
+        {
+            float gold = collector.Gold;
+            float goldCap = collector.Template.Capacity;
+            float buttonAlpha = collectState == CollectState.StorageFull ? STORAGE_FULL_COLLECT_ALPHA : 1f;
+            UIView.ShowElement(GoldCollectorHudUIElement.grp_upgrade_available, false);
+            UIView.ShowElement(GoldCollectorHudUIElement.lbl_collected_count, false);
+            UIView.ShowElement(GoldCollectorHudUIElement.btn_collect, true);
+            // The alpha is set on every refresh, so the dimming ends once there is space again.
+            UIView.SetAlpha(GoldCollectorHudUIElement.btn_collect, buttonAlpha, buttonAlpha);
+            UIView.SetAlpha(GoldCollectorHudUIElement.pb_gold_collection, 1f, 1f);
+            // The fill is gold over capacity; for example, 50 of 200 gives 0.25.
+            UIView.SetValue(GoldCollectorHudUIElement.pb_gold_collection, gold / goldCap);
+        }
+
         public void ShowTutorialArrow(bool show)
         {
             UIView.ShowElement(GoldCollectorHudUIElement.tutorial_arrow, show);
@@ -149,14 +182,13 @@
 
         /// <summary>
         /// Collects only when the display threshold is met and the selected ship has storage space.
-        /// Otherwise, for example with 10 gold and zero space, it opens the upgrade view for this
-        /// slot.
+        /// Otherwise, for example with 10 gold and zero space, where the button is dimmed, it opens
+        /// the upgrade view for this slot.
         /// </summary>
         public void OnClick_Collect()
         {
             GoldCollector collector = GetCollector();
-            float gold = collector.Gold;
-            if ((gold >= GOLD_IN_COLLECTOR_TO_DISPLAY_COLLECTION || (AlwaysDisplayCollectIcon && gold > 0)) && GameContainer.Player.SelectedShip.SpaceInGoldStorages > 0)
+            if (GetCollectState(collector) == CollectState.Ready)
             {
                 CollectGold();
             }
@@ -219,6 +251,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides both how the collect button looks and what a click on it does. For example, 50
+        /// gold is Ready with 30 free space and StorageFull with none.
+        /// </summary>
+        private CollectState GetCollectState(GoldCollector collector)
+        {
+            float gold = collector.Gold;
+            bool enoughGold = gold >= GOLD_IN_COLLECTOR_TO_DISPLAY_COLLECTION || (AlwaysDisplayCollectIcon && gold > 0);
+            if (!enoughGold)
+            {
+                return CollectState.None;
+            }
+            if (GameContainer.Player.SelectedShip.SpaceInGoldStorages > 0)
+            {
+                return CollectState.Ready;
+            }
+            return CollectState.StorageFull;
+        }
+
         protected override Enum GetHudGUIElement()
         {
             return GoldCollectorHudUIElement.grp_collector_hud;
